In the talent card draw window, clicking a reset button again, or the draw button, while a reset is still unanswered sends another request. Such clicks should do nothing, so that one reset is asked for once and no draw overlaps it. A reset that never gets an answer must not leave the buttons dead.

OnClickResetAutomatic and OnClickResetManual each play the click sound, set their own flag and call SendReqReset. Neither handler looks at whether a flag is already set, so a double click, or one click on each button, asks for two resets. OnClickContinuousShootingBtn does not look at the flags either, so a draw can go out between the reset request and the base info that follows it. RefreshResetShow then probably removes the marks of cards that were just drawn, because it treats that base info as the state after the reset.

The two public flags already describe this state: a click sets one, and RefreshResetShow clears it once the new base info is in. The window reads both flags to decide whether to call RefreshResetShow, so I keep their names and meaning and derive the pending state from them. Testing the flags alone would be shorter, but a flag stays set when no base info follows, for instance if the server refuses the reset, and then all three buttons would stay blocked. I therefore store the time of the last accepted reset click and stop blocking after five seconds. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the wait.

Take a reset click at 10.0 seconds and a draw click at 10.3, with no base info in between. Today both requests are sent. With the check, 0.3 is below 5, so the draw click returns before the sound and before SendReqChooseCard. If there is still no answer at 16.0, the difference is 6, and the same draw click is sent as it is today. An answer slower than five seconds leaves the old overlap possible, which I accept in exchange for buttons that recover.

The guide calls the draw handler with null. That still works, since go is not used, but the call is now ignored during a pending reset, so its comment has to say so. The header comment needs the same addition. A test should pin down that a second click on either reset button sends nothing, that a draw is held back during the wait, and that all three work again once the flags are cleared or the wait has passed.

@@ -2,7 +2,8 @@
  * View of TalentChooseCardWnd, the talent card draw: the card slots of TalentChooseCardProxy's
  * base info, the talent coin and diamonds, the continuous draw button and two reset buttons. A reset click sets
  * its flag and asks for the reset; the window then asks for the base info again and, seeing the
- * flag, calls RefreshResetShow, which clears it.
+ * flag, calls RefreshResetShow, which clears it. Until then, but for ResetWaitSeconds at most,
+ * further reset and draw clicks are ignored.
  */
 using System.Collections.Generic;
 using CALNEREN.Patterns;
@@ -28,6 +29,17 @@
 
     public bool isOnClickResetBtn_automatic;
     public bool isOnClickRestBtn_manual;
+
+    private const float ResetWaitSeconds = 5f;
+    private float resetAskedTime;
+
+    /// <summary>
+    /// A reset is asked for and not shown yet; one left unanswered counts for ResetWaitSeconds only.
+    /// </summary>
+    private bool IsResetPending
+    {
+        get { return (isOnClickResetBtn_automatic || isOnClickRestBtn_manual) && Time.realtimeSinceStartup - resetAskedTime < ResetWaitSeconds; }
+    }
 
     private TalentChooseCardProxy Proxy
     {
@@ -110,16 +122,21 @@
     }
 
     /// <summary>
-    /// Draws with drawType; the guide calls it with null.
+    /// Draws with drawType, unless a reset is pending; the guide calls it with null.
     /// </summary>
     public void OnClickContinuousShootingBtn(GameObject go)
     {
+        if (IsResetPending)
+            return;
         Game.GetAudioManager().PlayUIAudio(1001);
         Proxy.SendReqChooseCard(drawType, TalentChooseCardWnd.specialitemID);
     }
 
     private void OnClickResetAutomatic(GameObject go)
     {
+        if (IsResetPending)
+            return;
+        resetAskedTime = Time.realtimeSinceStartup;
         Game.GetAudioManager().PlayUIAudio(1001);
         isOnClickResetBtn_automatic = true;
         Proxy.SendReqReset();
@@ -127,6 +144,9 @@
 
     private void OnClickResetManual(GameObject go)
     {
+        if (IsResetPending)
+            return;
+        resetAskedTime = Time.realtimeSinceStartup;
         Game.GetAudioManager().PlayUIAudio(1001);
         isOnClickRestBtn_manual = true;
         Proxy.SendReqReset();
